When noise reduction parameters are skipped for a device, nothing records why: a missing feature group and a single missing parameter both pass silently. Have each fetch of the position maps leave a diagnostic trace saying what was found, for which environment and source preset, without changing fitting results.

FetchPositionMaps has two silent outcomes. If the feature data has no entry under _featureDataKey, the maps are set to null and the method returns. Otherwise each map comes from a factory call, and the "IfExists" in a name like CreateNonStringBasedPositionMapIfExists suggests that an absent parameter simply yields null. Either way the parameter later drops out, and someone investigating an untouched setting cannot tell a missing group from a missing parameter.

I put the diagnostics here because this is where both causes are still distinguishable. Tracing where the maps are consumed would only show a null, with its reason already lost. The class has no logger, and the known caller constructs it with new AECStatelessEnvironmentsSubService(), so I want no extra constructor argument. Trace from System.Diagnostics needs only a using directive and leaves that call alone. Information level fits, since a device lacking a feature is a normal condition and not a fault.

Take an empty dictionary and source preset 0. Today the maps become null and nothing is emitted; with the change the maps still become null, and one message gives the group key, the environment and preset 0. Now take feature data that has the group, on preset 1, where only the DAM map comes back null. Today that is silent too; afterwards one message shows PrivateUseDAMNoiseReduction=False and True for the other five. I prefer one summary over a message per missing map, because it also confirms a complete fetch and keeps the volume at one message per call that runs to its end.

The summary has to come after the last assignment, otherwise it could report a map left from an earlier call. The values go in as format arguments, so braces in an environment's text cannot break the format string. A test can attach a TraceListener and pin down one message for the missing group, and one with the right True and False values for a partly supported group. It should also check that the early return still happens without a summary.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.DataAccess;
 using PRINOZO.TeldeLia.Definition.ProductStructures;
@@ -133,6 +134,10 @@
             // earlier call is used to read or write parameters.
             if (featureData.ContainsKey(_featureDataKey) == false)
             {
+                Trace.TraceInformation(
+                    "Feature data '{0}' not found for environment {1}, source preset {2}; its noise reduction parameters are skipped.",
+                    _featureDataKey, environmentName, sourcePresetIndex);
+
                 _machineNoiseGainReductionPositionMap = null;
                 _monauralNoiseReductionPositionMap = null;
                 _privateNoiseReductionModePositionMap = null;
@@ -176,6 +181,19 @@
             _damNoiseReductionPositionMap = _positionMapFactory.CreateNonStringBasedPositionMapIfExists<bool>(
                     featureDataInstance, "PrivateUseDAMNoiseReduction", presetConfiguration,
                     sourcePresetIndex);
+
+            // False marks a parameter without a map, which is therefore neither read nor written.
+            Trace.TraceInformation(
+                "Position maps of '{0}' for environment {1}, source preset {2}: " +
+                "MachineNoiseGainReduction={3}, MonauralNoiseReduction={4}, PrivateNoiseReductionMode={5}, " +
+                "TransientNoiseReduction={6}, WindNoiseGainReduction={7}, PrivateUseDAMNoiseReduction={8}",
+                _featureDataKey, environmentName, sourcePresetIndex,
+                _machineNoiseGainReductionPositionMap != null,
+                _monauralNoiseReductionPositionMap != null,
+                _privateNoiseReductionModePositionMap != null,
+                _transientNoiseReductionPositionMap != null,
+                _windNoiseGainReductionPositionMap != null,
+                _damNoiseReductionPositionMap != null);
         }
 
         #endregion
